An effort chart draws into whatever mesh its MeshFilter already holds. Copying a chart that has been drawn, as a list may do with its rows, leaves both on one mesh, so redrawing or blanking one changes the other. Each chart should show only its own monster, and a mesh that was already on the filter should be left untouched, not cleared and overwritten.

Reload takes mf.sharedMesh and makes a new Mesh only when that is null. Anything else it finds there it clears and, if there is something to show, fills. That is safe only while the mesh on the filter belongs to this chart, and nothing checks that it does. Unity's Instantiate copies the MeshFilter's reference, not the mesh, so a copy of a chart that has been drawn starts with a non-null sharedMesh that is really its source's. From then on both charts write to the same object.

Take chart A, already drawn for monster X, and a copy B that is given monster Y. Under the present lines B finds A's mesh, clears it and draws Y, so A shows Y as well. If B gets no monster, the Clear still runs before the early return, and A goes blank. The guild member row assigns CurrentMonster per member, and those rows are probably cloned from a template, so this is where the mix-up would hurt most. It depends on the template having been drawn before it is copied, which makes it easy to miss. A mesh asset assigned to the filter in the editor has the same problem: its contents are wiped.

The chart therefore has to remember which mesh it made itself. I keep it in a private field marked NonSerialized, so Instantiate does not carry it over and a copy starts with null. Reload then creates a mesh on first use, clears it on later ones, and points the filter at it whenever the filter holds something else. In the example B gets a mesh of its own showing Y, A keeps X, and a B without a monster is empty by itself. Reading mf.mesh instead would also separate the two, but it duplicates the foreign mesh's contents only for them to be cleared at once, and it hides the ownership rule in a property getter.

A chart whose filter starts empty behaves as before: one mesh, created on the first Reload and reused afterwards. A copy still displays its source's shape until its own first Reload, because the filter reference is copied; assigning CurrentMonster or calling Reload ends that. The present lines never destroy the mesh they create, and I leave that alone. Cleaning up on destroy would need a look at whether BindingBase has a destroy hook of its own that a new one here would hide. The cost is one small mesh per copied chart.

A test should draw one chart, instantiate it, give the copy different effort values and check that the two filters hold different meshes and that the first one's vertices are unchanged. It should repeat that with a null monster on the copy, and check that a mesh placed on the filter beforehand keeps its vertices. Two Reloads in a row should keep the same mesh object.

@@ -25,6 +25,14 @@
     private bool _isShowEffort = true;
 
     private AppData.UserMonster _currentMonster;
+
+    /// <summary>
+    /// The mesh this chart draws into, made by Reload and used by this component alone. Not
+    /// serialized, so that a copied chart starts without one: its MeshFilter still points at the
+    /// mesh of the chart it was copied from.
+    /// </summary>
+    [System.NonSerialized]
+    private Mesh _ownMesh;
 
     protected bool IsInit = false;
 
@@ -95,13 +103,22 @@
             return;
         }
 
-        Mesh mesh = mf.sharedMesh;
-        if (mesh == null)
+        // A mesh found on the filter may belong to another chart or be an asset, so it is
+        // replaced and never written to.
+        if (_ownMesh == null)
         {
-            mf.mesh = new Mesh();
-            mesh = mf.sharedMesh;
+            _ownMesh = new Mesh();
         }
-        mesh.Clear();
+        else
+        {
+            _ownMesh.Clear();
+        }
+
+        if (mf.sharedMesh != _ownMesh)
+        {
+            mf.mesh = _ownMesh;
+        }
+        Mesh mesh = _ownMesh;
 
         if (!_isShowEffort || _currentMonster == null)
         {
